Cancelling the access password dialog does not cancel anything. Whatever the operator typed before pressing Cancel still comes back from ctrlDATA, and it also lands in the object the caller preloaded, so an abandoned password or XOR choice can end up in use. Only OK should make the operator's input count. After the dialog closes any other way, ctrlDATA should give the values last set by the caller or last confirmed with OK, and reopening the same dialog should show those values. Reading after OK, or without showing the dialog, should work as it does now.

The weak point is the ctrlDATA getter. Every read copies what the controls currently show into p_ctrlDATA and hands that object back. Its own comment admits that nothing checks how the dialog closed, so after Cancel it still returns whatever the boxes show.

The setter makes this worse than a wrong return value. It stores the very object the caller passes in and does not take a copy. When the getter later writes into p_ctrlDATA, it writes into the caller's object. A caller that preloads its settings, sees a cancelled dialog and reads ctrlDATA anyway has therefore altered those settings.

Take a preload of PSW04 = 0x12, PSW03 = 0x34, PSW02 = 0x56 and PSW01 = 0x78 with XOR_En false. The operator changes the PSW01 box to FF, ticks the XOR box and then cancels. Under the present lines a read of ctrlDATA gives PSW01 = 255 and XOR_En true, and the preloaded object now holds both. With the change, the same read gives PSW01 = 0x78, which is 120, and XOR_En false, so the object ends up with exactly what the caller put there.

The simplest remedy would be a test of DialogResult inside the getter that skips the copying after a cancel. I do not want that, because it only hides the problem from one reader. The boxes would still hold the abandoned input, so showing the same dialog instance again would present it to the operator, and an OK at that point would confirm a number they had already rejected. Putting the controls themselves back cures both symptoms, and the getter can go on copying from the controls as it does today.

That calls for something to go back to. p_ctrlDATA is a poor reference, because the getter overwrites it on every read, including a read made while the dialog is open. It is also the caller's object, which the caller may change at any moment. I prefer to remember four plain bytes and a flag inside the dialog. They hold the values the controls had when they were last known to be good, and nothing outside can touch them.

There are three moments when the values count as good: the end of InitializeControl, after the ctrlDATA setter has filled the controls, and a close with OK. At the first, the boxes sit at their Minimum, so a dialog that never had ctrlDATA set returns to its starting state on a cancel. At the second and third, KeepValues records what the controls hold. Recording from the controls, not from the incoming object, means that the remembered bytes are always ones the boxes really accepted.

For the close itself I override OnFormClosed and not OnFormClosing. A closing event can still be refused by a handler, in which case the dialog stays open and the operator should not lose what they have typed. By the time OnFormClosed runs, the close is final. I settle the controls before calling the base method, so a FormClosed handler that reads ctrlDATA already sees the right result.

The condition is that DialogResult equals OK, with everything else treated as abandoned. The Cancel button presumably carries DialogResult.Cancel, and Windows Forms reports the same result when a modal dialog is closed from its title bar. A dialog shown modelessly and closed with no result at all is also restored, which differs from today, but nobody has confirmed anything in that case, so I think it is the consistent reading.

There is one trap in the restore step. A NumericUpDown keeps typed text pending until it is validated or until Value is read, and assigning Value does nothing when the new number equals the one already held. Suppose a box holds 0x78, the operator types FF and presses Esc at once. A plain assignment of 0x78 could then be ignored, and the next read would turn the pending text into 255, bringing back the bug by a side door.

RestoreValues therefore compares first and assigns only on a difference. The comparison goes through the PSW properties, which the header describes as the only path to the boxes, so it reads the box and makes it take up its pending text. In the Esc example the comparison sees 0xFF against 0x78, and the assignment then has a real change to make. The check box has no pending state, so a direct assignment is enough there.

Repeated use follows naturally. If the operator confirms PSW01 = 0xFF with OK, then opens the same instance again, enters 01 and cancels, the present getter returns 1. With the change it returns 255, the last confirmed value, and not the older preload. That is why a close with OK has to update the remembered values as well as the setter.

The paths that work now should not shift. Construction alone must still succeed, since the dialog tests build this class with its parameterless constructor, and the extra work there is only a copy of the control values. Setting ctrlDATA and reading it back without showing the dialog never reaches OnFormClosed, so it behaves as before. After OK the getter still fills in and returns the same stored object, so callers that depend on that identity keep it. One limit remains: a read made while the dialog is open writes unconfirmed input into the object, and it takes the next read after a cancel to put that right.

Several comments become false and need to change along with the code. The one in the getter says that a read after Cancel returns whatever the boxes show, and the one in the setter says that later reads return the operator's edits, which now holds for a cancelled session only while the dialog is still open. The header also deserves a sentence on what OK and Cancel mean, because that is now part of what the dialog promises.

A test should preload a distinct value in each byte, alter all four boxes and the XOR box, close with Cancel, and check both the returned object and the preloaded one. A second should do the same with OK and expect the edits. A third should confirm one value, reopen, cancel another, and expect the confirmed one. The most useful extra case leaves typed text pending in a box when the dialog is cancelled, because a simpler restore would pass the first three and probably fail that one.

@@ -3,8 +3,10 @@
  * option, and returns them as an EPC_AccessParamInfo. A caller can preload the boxes by setting
  * ctrlDATA before showing the dialog, then read ctrlDATA after it closes. The setter pushes the
  * stored object's fields into the controls, and the getter writes the current control values back
- * into that same stored object. The four private PSW properties are the only path between those
- * bytes and the NumericUpDown boxes, and they keep each box inside its limits.
+ * into that same stored object. Only OK confirms what the operator entered: when the dialog closes
+ * any other way, the controls go back to the values last set through ctrlDATA or last confirmed
+ * with OK. The four private PSW properties are the only path between those bytes and the
+ * NumericUpDown boxes, and they keep each box inside its limits.
  */
 namespace TR3NET2008Lib
 {
@@ -38,6 +40,15 @@
         /// called. The getter overwrites its four bytes and XOR flag on every read.
         /// </summary>
         private EPC_AccessParamInfo p_ctrlDATA = new EPC_AccessParamInfo();
+        /// <summary>
+        /// The values the controls return to when the dialog closes without OK. They are kept apart
+        /// from p_ctrlDATA, because that object belongs to the caller and the getter overwrites it.
+        /// </summary>
+        private byte p_keptPSW01;
+        private byte p_keptPSW02;
+        private byte p_keptPSW03;
+        private byte p_keptPSW04;
+        private bool p_keptXOR_En;
 
         public TR3DlgAccessParam()
         {
@@ -82,6 +93,8 @@
             this.PSW02 = (byte)this.nud_PSW02.Minimum;
             this.PSW03 = (byte)this.nud_PSW03.Minimum;
             this.PSW04 = (byte)this.nud_PSW04.Minimum;
+            // Without a ctrlDATA from the caller, a cancelled dialog returns to this start state.
+            this.KeepValues();
         }
 
         /// <summary>
@@ -330,15 +343,74 @@
         }
 
         /// <summary>
-        /// Read this after the dialog closes with OK. Each call writes the current control values
-        /// into p_ctrlDATA before returning it.
+        /// Confirms the operator's input when the dialog closed with OK and discards it otherwise.
+        /// This runs only once the close is final, so a refused close loses no input.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call, so that a FormClosed handler reading ctrlDATA already
+            // gets the final values.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.KeepValues();
+            }
+            else
+            {
+                this.RestoreValues();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Remembers what the controls hold now as the values to return to.
+        /// </summary>
+        private void KeepValues()
+        {
+            this.p_keptPSW01 = this.PSW01;
+            this.p_keptPSW02 = this.PSW02;
+            this.p_keptPSW03 = this.PSW03;
+            this.p_keptPSW04 = this.PSW04;
+            this.p_keptXOR_En = this.ckb_XOR_En.Checked;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the controls.
+        /// </summary>
+        private void RestoreValues()
+        {
+            // The comparison matters: reading a box makes it take up text that was typed but not
+            // yet validated. Without that read, assigning the number the box already holds would
+            // do nothing and the typed text would come back on the next read.
+            if (this.PSW01 != this.p_keptPSW01)
+            {
+                this.PSW01 = this.p_keptPSW01;
+            }
+            if (this.PSW02 != this.p_keptPSW02)
+            {
+                this.PSW02 = this.p_keptPSW02;
+            }
+            if (this.PSW03 != this.p_keptPSW03)
+            {
+                this.PSW03 = this.p_keptPSW03;
+            }
+            if (this.PSW04 != this.p_keptPSW04)
+            {
+                this.PSW04 = this.p_keptPSW04;
+            }
+            this.ckb_XOR_En.Checked = this.p_keptXOR_En;
+        }
+
+        /// <summary>
+        /// Read this after the dialog closes. Each call writes the current control values into
+        /// p_ctrlDATA before returning it. After OK these are the operator's values, and after any
+        /// other close they are the ones last set here or last confirmed with OK.
         /// </summary>
         public EPC_AccessParamInfo ctrlDATA
         {
             get
             {
-                // Nothing here checks how the dialog closed, so after Cancel this still returns
-                // whatever the boxes show.
+                // No check of how the dialog closed is needed here, because OnFormClosed has
+                // already put the controls back if the input was not confirmed.
                 this.p_ctrlDATA.PSW01 = this.PSW01;
                 this.p_ctrlDATA.PSW02 = this.PSW02;
                 this.p_ctrlDATA.PSW03 = this.PSW03;
@@ -349,13 +421,15 @@
             set
             {
                 // The given object is stored first and then its bytes and XOR flag are pushed into
-                // the controls. Later reads therefore return the operator's edits on top of it.
+                // the controls. Reads after OK therefore return the operator's edits on top of it.
                 this.p_ctrlDATA = value;
                 this.PSW01 = this.p_ctrlDATA.PSW01;
                 this.PSW02 = this.p_ctrlDATA.PSW02;
                 this.PSW03 = this.p_ctrlDATA.PSW03;
                 this.PSW04 = this.p_ctrlDATA.PSW04;
                 this.ckb_XOR_En.Checked = this.p_ctrlDATA.XOR_En ? true : false;
+                // From here on a cancelled dialog returns to the caller's values.
+                this.KeepValues();
             }
         }
 
